Selecting a stretch in a derived view narrows the range of the whole ChannelList, and the range that was on screen before is forgotten. One careless drag over a spectrogram or wavelet plot therefore costs the user their place in the record, for every channel. A derived view should let its host step back through the selections made in it and forward again, through ReturnToPreviousRange and ReturnToNextRange, with HasPreviousRange and HasNextRange telling whether a step is available. A fresh selection discards the forward steps, and closing the view forgets them all. Selecting itself must work as it does now.

OnSelection in DerivedView does exactly one thing: it passes newLeft and newRight to ChannelList.Current.ChangeRange. The comment beside that call says the selection changes the shared channel range rather than this view alone. So a drag in one derived plot moves every view that follows the shared range, and nothing in this method keeps the range that was in force a moment earlier. That is the gap I want to close.

Take a shared range of 0..1000 and a selection of 200..400. Today the method calls ChangeRange(200, 400) and returns. If the user then selects 250..300, the call is ChangeRange(250, 300), and neither 200..400 nor 0..1000 is held anywhere in this class. Getting back means setting the range again by other means, and hitting the same two sample indices by hand is unlikely.

The natural remedy is a pair of stacks, one for ranges behind the current one and one for ranges ahead of it. Before OnSelection calls ChangeRange, it pushes the present ChannelLeft and ChannelRight on the back stack and clears the forward stack, since a new selection starts a new branch. In the example the back stack holds 0..1000 after the first drag, and 0..1000 with 200..400 on top after the second. ReturnToPreviousRange then calls ChangeRange(200, 400) and puts 250..300 on the forward stack, where ReturnToNextRange finds it.

I considered making the selection local instead, so that a derived view zooms by itself and the shared range never moves. That would remove the harm at its source, but it would also change what a selection means, and the existing comment makes clear that the shared effect is intended. It would need a separate recalculation and redraw path as well. Undoing through the same ChangeRange call that selection already uses means that whatever follows a selection today follows a step back too.

Another candidate is List_RangeChanged, which receives prevLeft and prevRight and looks like a ready source of history. I decide against it for two reasons. It carries every change of the range, including ones not made here, while the wish is to undo a selection made in this view. And the method is an empty override in this base, so a derived class that overrides it again has no reason to call the base version; history kept there could silently stop working. I leave its body empty and say in its summary why the history does not need it.

Not listening raises the question of what happens when the range moves elsewhere between two steps. Suppose the range goes from 0..1000 to 200..400 by a selection here, and then something else sets 500..600. On ReturnToPreviousRange the view reads the current range at that moment, so 500..600 goes on the forward stack and the shared range becomes 0..1000. The step undoes the selection made here, and the foreign range is still reachable with ReturnToNextRange. Only 200..400 is not kept on either stack, and no notification is needed for the step.

Steps that lead nowhere need some care. If the user selects exactly the range already in force, there is nothing to undo, so OnSelection records no step and keeps the forward stack, while still making the ChangeRange call as before. ChangeRange may also adjust or refuse a request, for instance a very narrow one; I would have to check that in ChannelList. In that case the recorded step could equal the current range afterwards.

I handle this on the way out rather than by comparing ranges straight after ChangeRange, because such a comparison would rely on ChannelLeft and ChannelRight being updated before the call returns. MoveRange pops steps until it finds one that differs from the current range, and only then pushes the current range on the other stack and calls ChangeRange. A request that was refused costs the forward steps, which I accept, but it never produces a step back that visibly does nothing.

HasPreviousRange and HasNextRange have to agree with that rule, otherwise a host could enable a command that then returns false. A plain test of Count would be wrong when the only step equals the current range. So both properties go through HasStep, which looks for at least one step that differs from the current range. The stacks grow only through manual selections, so walking them is cheap, and I see no need for a limit on their depth.

The history belongs to the view instance. A static history would match the shared nature of the range more closely, and with two derived views on screen it would undo selections in strict order across both. But it would outlive the views and could carry indices of one record over to the next. With a history per view, going back in a view undoes the last selection made in that view, even if another view has moved the range since; that is easy to explain and easy to predict.

CloseView has an empty body now, and it becomes the place to empty both stacks. The remembered numbers are sample indices that make sense only for the record the view was showing, while ChannelList.Current is looked up anew on each step. Without clearing, a host that keeps a reference to a closed view could push old indices into whatever list is current by then. A subclass with its own CloseView would probably have to call the base one to get this; that deserves a look.

For existing code nothing has to change. SpectrogramDerivedView and WaveletDerivedView derive from this class and call InitDataBuffers(), which I do not touch. The new public members are additions, the helpers and the RangeStep struct are private, and the only new import is System.Collections.Generic for Stack. I do not bind a key or mouse button here, because that choice belongs to the host and could clash with how selection itself uses the mouse.

A test should pin the sequence 0..1000, 200..400, 250..300: two steps back give 200..400 and then 0..1000, a third returns false, and two steps forward end at 250..300. It should check that a fresh selection after a step back makes HasNextRange false, that selecting the current range adds no step, and that a range set from outside is kept as a forward step. Finally, after CloseView both properties should be false and both methods should leave the shared range alone.

@@ -2,8 +2,10 @@
  * A base for plots drawn in line with a main channel view. It holds one Main buffer for the parent
  * view's channel, with one value per plot pixel. The x range follows the global channel range, and
  * the plot width and left edge are copied from the parent view so the pixels line up. Fragment
- * setters are ignored, and a selection changes the channel range of the whole ChannelList.
+ * setters are ignored, and a selection changes the channel range of the whole ChannelList. Each
+ * view remembers the ranges its selections have left, so they can be undone and redone.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Базовый класс для представлений, производных от представления графиков сигналов по х.
     /// Не содержит информации о сигнале, берет информацию из базового представления.
+    /// Помнит диапазоны, измененные выделением, и позволяет к ним вернуться.
     /// </summary>
     public abstract class DerivedView : ViewControl
     {
@@ -26,6 +29,16 @@
         protected BaseCPView parentView;
 
         protected Channel channel;
+
+        /// <summary>
+        /// Ranges left by selections in this view, the latest on top.
+        /// </summary>
+        private readonly Stack<RangeStep> m_backRanges = new Stack<RangeStep>();
+
+        /// <summary>
+        /// Ranges left by going back, the latest on top.
+        /// </summary>
+        private readonly Stack<RangeStep> m_forwardRanges = new Stack<RangeStep>();
 
         /// <summary>
         /// Конструктор
@@ -48,6 +61,12 @@
 
         protected override void OnSelection(int newLeft, int newRight)
         {
+            // Selecting the range already in force leaves nothing to undo.
+            if (newLeft != ChannelLeft || newRight != ChannelRight)
+            {
+                m_backRanges.Push(new RangeStep(ChannelLeft, ChannelRight));
+                m_forwardRanges.Clear();
+            }
             // The selection changes the shared channel range rather than this view alone.
             ChannelList.Current.ChangeRange(newLeft, newRight);
         }
@@ -58,7 +77,11 @@
         }
 
         public override void CloseView()
-        {}
+        {
+            // The remembered sample indices only make sense for the record shown so far.
+            m_backRanges.Clear();
+            m_forwardRanges.Clear();
+        }
 
         public override int FragmentLeft
         {
@@ -88,6 +111,33 @@
                 scale.Create(ChannelLeft / sampleFreq, ChannelRight / sampleFreq, false);
                 return scale;
             }
+        }
+
+        public bool HasPreviousRange
+        {
+            get { return HasStep(m_backRanges); }
+        }
+
+        public bool HasNextRange
+        {
+            get { return HasStep(m_forwardRanges); }
+        }
+
+        /// <summary>
+        /// Undoes the last selection made in this view, for the whole ChannelList.
+        /// Returns false if there is nothing to undo.
+        /// </summary>
+        public bool ReturnToPreviousRange()
+        {
+            return MoveRange(m_backRanges, m_forwardRanges);
+        }
+
+        /// <summary>
+        /// Takes back the last ReturnToPreviousRange. Returns false if there is none to take back.
+        /// </summary>
+        public bool ReturnToNextRange()
+        {
+            return MoveRange(m_forwardRanges, m_backRanges);
         }
 
         protected override void GetChannelScale()
@@ -117,10 +167,48 @@
 
         /// <summary>
         /// Overridden to do nothing here; the range is read through ChannelLeft and ChannelRight
-        /// when drawing.
+        /// when drawing. The range history does not need it either: MoveRange reads the current
+        /// range at each step.
         /// </summary>
         protected override void List_RangeChanged(object sender, int left, int right, int prevLeft, int prevRight)
         {
+        }
+
+        private bool HasStep(Stack<RangeStep> steps)
+        {
+            foreach (RangeStep step in steps)
+            {
+                if (step.Left != ChannelLeft || step.Right != ChannelRight)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool MoveRange(Stack<RangeStep> source, Stack<RangeStep> target)
+        {
+            while (source.Count > 0)
+            {
+                RangeStep step = source.Pop();
+                // A step equal to the current range would do nothing, so the next one is tried.
+                if (step.Left == ChannelLeft && step.Right == ChannelRight)
+                    continue;
+                target.Push(new RangeStep(ChannelLeft, ChannelRight));
+                ChannelList.Current.ChangeRange(step.Left, step.Right);
+                return true;
+            }
+            return false;
+        }
+
+        private struct RangeStep
+        {
+            public readonly int Left;
+            public readonly int Right;
+
+            public RangeStep(int left, int right)
+            {
+                Left = left;
+                Right = right;
+            }
         }
     }
 }
